Adoption requests always go out as coming from the model display, although the code's own note says the request distinguishes model display (1) from adoption in the preview screen (2). A preview adoption therefore cannot be reported as one. Let whoever raises the baby adopt click event optionally pass the source as a second integer after the gender, and have the confirmed request carry it. If the second value is absent, or is anything other than 2, the request must still go out as model display, so existing senders keep today's behaviour.

The click handler reads a gender from the first event argument, turns it into "1" or "0", and hands that string to the notice dialog. When the player confirms, the string comes back to OnBabyAdoptConfirm, which parses it and calls BabyMessage.OnBabyAdoptReq with a literal 1 and the gender. The comment above that call says 1 stands for the model display and 2 for adoption from the preview interface. So the request has a slot for the source, but the code fills it with one fixed value.

The cause is simply that the source never enters the flow. The click handler looks only at objs[0], and the dialog string holds only the gender, so by the time the request is sent nothing is left that could say where the player started. Changing the literal is no answer, because that would mislabel the model display instead. The source has to be taken at the click and survive until the confirm.

I take it as an optional second event argument. The handler already receives a params array, so a longer argument list needs no new event and no second handler, and a sender that passes only the gender stays valid. A separate preview event would duplicate the whole dialog path for the sake of one number. The control itself is constructed without arguments and put into the game's control group, and that also stays as it is.

For the trip through the dialog I extend the string rather than store the source in a field. The gender already travels that way, and keeping both values together means a confirm always uses the source that belongs to its own dialog. With a field, a second click before the first confirm could leave the gender of one choice paired with the source of another. The two numbers are joined by a comma and split again on confirm, with the gender first. Both halves are produced by this code, so neither can contain the separator.

Two examples show the difference. A male choice with no second argument currently gives the dialog "1" and sends source 1, gender 1; afterwards the dialog gets "1,1" and the request still has source 1, gender 1. A choice that is not male, with 2 as the second argument, currently gives "0" and sends source 1, gender 0, losing the 2. Afterwards the string is "0,2" and the request has source 2, gender 0.

The edge cases are all in the second argument. It may be missing, null, of another type, or a number with no documented meaning. In each case I fall back to the model display, since that is what is sent today and only 1 and 2 are described. The type test runs before the cast, so an unexpected object there does not start throwing where it was ignored before. One consequence is that a boxed enum does not count as an int, so the sender has to pass a plain integer. A sender that already passes an integer 2 in that position for some other reason would now be read as the preview, so the places raising this event deserve a quick check.

Two things outside this code need confirming. The dialog probably returns its string argument untouched, as the current round trip of the gender depends on it, but it should be checked that it does not interpret the content. The server side probably accepts 2, given the comment, though it may never have received it from this path. The comments that describe the string as holding only the gender also have to change, and the meaning of 1 and 2 is better kept beside named values than beside the call.

A test should pin down the pair passed to the request: gender alone gives source 1, an explicit 1 gives 1, an explicit 2 gives 2, and both 7 and a string in second position give 1. Each should be run for both genders, so that swapping the two halves of the string would show up. It should also hold that nothing is sent until the dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives the baby adoption screen. It listens for view lifecycle and adoption events and builds
  * the preview roles when the view opens. It shows prompts for adoption results and turns a gender
- * choice into a confirmation dialog whose confirm sends the adoption request.
+ * choice into a confirmation dialog whose confirm sends the adoption request. The choice may also
+ * say where the adoption was started, and the request then carries that source.
  */
 using UnityEngine;
  
@@ -9,6 +10,12 @@
 #region 成员相关
 public partial class BabyAdoptControl : BaseViewControl<BabyAdoptView>
 {
+    // 领养来源：1代表模型展示，2代表预览界面领养
+    private const int AdoptFromModel = 1;
+    private const int AdoptFromPreview = 2;
+
+    // 确认弹窗参数中性别与来源的分隔符
+    private const char AdoptArgSeparator = ',';
 }
 #endregion
 
@@ -109,20 +116,36 @@
     private  void OnBabyAdoptClick(params object[] objs)
     {
         var gender = (Gender)(int)objs[0];
-        // The gender travels through the dialog as a string, "1" for male and "0" for anything
-        // else, and comes back to OnBabyAdoptConfirm.
+        // Gender and source travel through the dialog as one string, for example "1,2", and come
+        // back to OnBabyAdoptConfirm. The gender is "1" for male and "0" for anything else.
         var genderStr = gender == Gender.Male ? "1" : "0";
-        SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, UserMgr.getInstance.languageReader[LanguageKey.BABY_KEY_ADOPT_ENTER], OnBabyAdoptConfirm, null, false, genderStr);
+        var adoptArgs = genderStr + AdoptArgSeparator + GetAdoptSource(objs);
+        SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, UserMgr.getInstance.languageReader[LanguageKey.BABY_KEY_ADOPT_ENTER], OnBabyAdoptConfirm, null, false, adoptArgs);
     }
 
     // 发送领养消息
     private  void OnBabyAdoptConfirm(string what)
     {
-        // Parses the string set in OnBabyAdoptClick back to 1 or 0.
-        int gender = int.Parse(what);
+        // Splits the string set in OnBabyAdoptClick back into gender (1 or 0) and source.
+        string[] adoptArgs = what.Split(AdoptArgSeparator);
+        int gender = int.Parse(adoptArgs[0]);
+        int source = int.Parse(adoptArgs[1]);
 
-        // 1代表模型展示，2代表预览界面领养
-        BabyMessage.OnBabyAdoptReq(1,gender);
+        BabyMessage.OnBabyAdoptReq(source, gender);
+    }
+
+    /// <summary>
+    /// 读取领养来源，未指定或无法识别时按模型展示处理
+    /// </summary>
+    private int GetAdoptSource(object[] objs)
+    {
+        // objs[1] is optional and must be a plain int to count. Only the preview value changes
+        // the source.
+        if (objs.Length > 1 && objs[1] is int && (int)objs[1] == AdoptFromPreview)
+        {
+            return AdoptFromPreview;
+        }
+        return AdoptFromModel;
     }
     #endregion
 }
